The picker treats crew ranks and vessel sub types differently. An in-use rank is preselected as a separate entry, so its own row looks unused and can be handed back as a new pick. An in-use sub type missing from the lookup vanishes, while such a rank shows blank. A null in-use list breaks ranks only.

Both kinds should behave alike. Each identifier in use is listed once, in the caller's order, tied to its row, or shown by its identifier if the lookup lacks it, even when the lookup is empty. A null list counts as none in use. In-use entries alone still send an empty result.

The screen has one job, letting the user add to a set of identifiers already in use, but it does that job through two parallel paths. `GetVesselSubTypesList` and `GetCrewRank` are the same method apart from the service call and the final step: raise the busy count, release the token, fetch, swallow a cancellation, copy `Identifier` and `Description` into rows. The final step is where they part, because each calls its own builder for `SelectedList`, and those builders disagree on almost every detail.

The disagreement that matters most is object identity. `GenerateSelectedVesselList` joins the rows to the identifiers in use and puts the row objects themselves into `SelectedList`, so `IsExisting` and `IsSelected` show on the rows too. `GenerateSelectedItemsList` creates new `BudgetDetailLookupExtension` objects and flags only those. The rank rows in `VesTypeRankActualData` never learn that they are in use.

Take ranks with "R1" and "R9" in use, and a lookup that returns R1 described as "Master" and R2 as "Mate". Today `SelectedList` gets two new entries, R1 with "Master" and R9 with a null `Description`, both flagged. The R1 row has neither flag set. If that row is then picked, `SelectedList` holds a second R1 with `IsExisting` false, and since the hand-back is filtered on that flag, the caller receives R1 as a new pick although it supplied R1 itself.

With the new builder the same input leaves the R1 row flagged as selected and existing, and that very row is the first entry of `SelectedList`. R9 follows as a standalone entry whose `Description` is "R9". R2 remains unflagged. Picking R2 hands back R2 alone, and the R1 row carries the existing flag whatever route it takes into the selection.

Vessel sub types have the opposite gap. With "T1" and "T7" in use and only T1 returned, the join silently drops T7, so the selection claims less is in use than the caller said. Under the new lines T1 is its row and T7 appears under its identifier. I prefer that to a null description, since a blank line tells the user nothing, and to leaving the entry out, which hides a fact the caller passed in.

I could patch only the rank builder so that it looks up and flags the row. That closes the duplicate pick but keeps two builders that have to be kept in step by hand, which is how they came to differ. I could also filter by identifier at hand-back time, but the rank row would still look free in the list. One builder fixes the state itself, and `Select` needs no new logic.

Once there is one builder, two copies of the loading code have no reason to exist either. I put the shared part in `LoadLookups`, which takes the fetch as a `Func` returning a task. Each fetch lambda calls `CreateCurrentCancelationToken` itself, so the token is still created after `ReleaseCurrentCancelationToken` has run and inside the `try`. A cancellation surfaces at the await in the shared method and is swallowed there as before, and `RemoveIsBusy` stays in the `finally`.

The shared condition is a plain null test instead of null plus `Any`. A cancelled fetch leaves the result null, so the rows become an empty collection and `SelectedList` is left alone, exactly as now. A fetch that completes with no entries is different: today it also skips the rebuild, which leaves whatever `SelectedList` held before. If identifiers absent from the lookup are to remain shown, a lookup returning nothing is just the extreme case, so the builder runs there as well.

Order and repetition need a deliberate choice. The join gives row order and adds a row twice when an identifier is listed twice, whereas the rank loop follows the in-use list and also repeats. An entry without a row has no row position, so the caller's order is the only one that covers everything. `Distinct` keeps the first occurrence, so "T2", "T1", "T2" gives T2 then T1. For sub types this is a visible change of order, and I accept it as part of making the two kinds alike.

If the lookup itself returns two rows with the same identifier, I flag both but put only the first into `SelectedList`. Flagging both matters, because an unflagged twin would reopen the duplicate pick; listing one keeps the rule of one entry per identifier. Identifiers are probably unique in practice, so this is a matter of being consistent rather than a case I expect.

The in-use value can also be null: the key may be present with a null value or something that is not a `List<string>`, and the `as` cast then stores null. The sub type builder checks for that, while the rank builder runs straight into its `foreach` and throws. I settle it where the value is read in `Refresh`, by falling back to an empty list, so the builder has one kind of input and both titles accept the same parameters.

There is one side effect at hand-back. `Select` invokes the callback whenever `SelectedList` has any entry, including entries already in use. With only an unknown sub type in use and nothing picked, the list is empty today and no call is made; now it holds that entry and the callback receives an empty list. That already happens whenever a known sub type is in use, so callers probably cope, and I would rather state it in the comment there than invent a second rule.

The view is registered for this view model in the "Budget" module, and how it reacts to flagged rank rows still has to be checked. Sub type rows already carry the same two flags, so the template probably handles them, but the rank display may be separate. It is also worth confirming that nobody relies on adding a rank a second time; supplying the in-use identifiers at all suggests that repeats are unwanted.

Tests should pin down both titles with the same data: a known identifier yields the same object in `VesTypeRankActualData` and `SelectedList`, an unknown one yields an entry described by its identifier, and repeats collapse in the caller's order. Further cases are an empty lookup with identifiers in use, a null in-use value under the rank title, and a cancelled fetch that leaves `SelectedList` untouched. A last one should pick a new rank beside an existing one and check that only the new one reaches the callback.

@@ -2,8 +2,9 @@
  * Lets the user pick vessel sub types or crew ranks and hands the newly picked ones back to the
  * screen that opened it. Refresh reads a parameter dictionary holding the title, the identifiers
  * already in use, a callback and an optional rank category, and the title decides which lookup to
- * load. Each loader turns the returned lookups into VesTypeRankActualData and rebuilds
- * SelectedList from the identifiers in use, flagging those entries as existing. Select passes only
+ * load. Both lookups go through the same loader, which turns the returned lookups into
+ * VesTypeRankActualData and rebuilds SelectedList from the identifiers in use, flagging the
+ * matching rows as existing; an identifier without a row gets an entry of its own. Select passes only
  * the entries not flagged as existing to the callback and closes the view, and Cleanup drops the
  * collections, the callback and the command.
  */
@@ -34,7 +35,8 @@
         private Action<List<BudgetDetailLookupExtension>> _getData;
         /// <summary>
         /// Identifiers already in use; Refresh resets it to an empty list before reading the
-        /// parameter, and both list builders match entries against it by Identifier.
+        /// parameter, a null list in the parameter counts as empty, and GenerateSelectedItemsList
+        /// matches the rows against it by Identifier.
         /// </summary>
         public List<string> VesselSubTypeOrRankList;
         /// <summary>
@@ -76,6 +78,10 @@
 
 
         private SpecialisedObservableCollection<BudgetDetailLookupExtension> _selectedList;
+        /// <summary>
+        /// Starts with one entry per identifier in use, flagged as existing. Where the lookup
+        /// returned the identifier, the entry is the row object from VesTypeRankActualData.
+        /// </summary>
         public SpecialisedObservableCollection<BudgetDetailLookupExtension> SelectedList
         {
             get { return _selectedList; }
@@ -95,7 +101,8 @@
         private void Select()
         {
             // With no callback or an empty SelectedList nothing is sent, but the view still closes
-            // below.
+            // below. Entries in use count as well, so a list holding only those sends an empty
+            // result.
             if (_getData != null && SelectedList != null && SelectedList.Any())
             {
                 // The lambda assigns and then returns true, so All never stops early and every
@@ -110,16 +117,25 @@
         }
         private async Task GetVesselSubTypesList()
         {
+            await LoadLookups(async () => await this.VMService.DataService.VesselServiceCoreAPI.GetVesselTypesByGroupIds(null, this.CreateCurrentCancelationToken()));
+        }
+
+        /// <summary>
+        /// Runs the given fetch and fills VesTypeRankActualData and SelectedList from its result,
+        /// in the same way for vessel sub types and crew ranks. The fetch creates its own
+        /// cancelation token, after the earlier one has been released here.
+        /// </summary>
+        private async Task LoadLookups(Func<Task<List<EvraTo.DataServices.Shared.Contracts.Common.Lookup>>> fetchLookups)
+        {
             // The busy count raised here is lowered in the finally below, so it is balanced even
             // if the fetch throws; the earlier token is released before a new one is created for
             // this call.
             AddIsBusy();
             this.ReleaseCurrentCancelationToken();
-            List<EvraTo.DataServices.Shared.Contracts.Common.Lookup> technicalVesselSubTypes = null;
+            List<EvraTo.DataServices.Shared.Contracts.Common.Lookup> lookups = null;
             try
             {
-                technicalVesselSubTypes = await this.VMService.DataService.VesselServiceCoreAPI.GetVesselTypesByGroupIds(null, this.CreateCurrentCancelationToken());
-
+                lookups = await fetchLookups();
             }
             catch (OperationCanceledException)
             {
@@ -132,101 +148,59 @@
             // SelectedList is not rebuilt.
             VesTypeRankActualData = new SpecialisedObservableCollection<BudgetDetailLookupExtension>();
 
-            if (technicalVesselSubTypes != null && technicalVesselSubTypes.Any())
+            if (lookups != null)
             {
                 // Only Identifier and Description are copied into fresh lookup objects, so the
                 // rows do not share objects with the service result.
-                VesTypeRankActualData = new SpecialisedObservableCollection<BudgetDetailLookupExtension>(technicalVesselSubTypes.Select(v => new BudgetDetailLookupExtension()
-                {
-                    Entity = new EvraTo.DataServices.Shared.Contracts.Common.Lookup()
-                    {
-                        Identifier = v.Identifier,
-                        Description = v.Description
-                    }
-                }));
-                // Vessel types build SelectedList from these same row objects, whereas ranks get
-                // separate entries.
-                GenerateSelectedVesselList();
+                VesTypeRankActualData = new SpecialisedObservableCollection<BudgetDetailLookupExtension>(lookups.Select(v => CreateEntry(v.Identifier, v.Description)));
+                // An empty result still rebuilds SelectedList, so the identifiers in use stay
+                // visible even when the lookup knows none of them.
+                GenerateSelectedItemsList();
             }
         }
         private async Task GetCrewRank()
         {
-            AddIsBusy();
-            this.ReleaseCurrentCancelationToken();
-            List<EvraTo.DataServices.Shared.Contracts.Common.Lookup> crewRankList = null;
-            try
-            {
-                // The rank category may be null when the parameter had no "RankCategory" entry.
-                crewRankList = await this.VMService.DataService.AccountsServiceCoreAPI.GetCrewRankByCategory(_rankCategoryid, this.CreateCurrentCancelationToken());
-
-            }
-            catch (OperationCanceledException)
-            {
-            }
-            finally
-            {
-                RemoveIsBusy();
-            }
-            VesTypeRankActualData = new SpecialisedObservableCollection<BudgetDetailLookupExtension>();
-
-            if (crewRankList != null && crewRankList.Any())
-            {
-                VesTypeRankActualData = new SpecialisedObservableCollection<BudgetDetailLookupExtension>(crewRankList.Select(v => new BudgetDetailLookupExtension()
-                {
-                    Entity = new EvraTo.DataServices.Shared.Contracts.Common.Lookup()
-                    {
-                        Identifier = v.Identifier,
-                        Description = v.Description
-                    }
-                }));
-                // Ranks use GenerateSelectedItemsList, which creates new entries instead of
-                // reusing the rows.
-                GenerateSelectedItemsList();
-            }
+            // The rank category may be null when the parameter had no "RankCategory" entry.
+            await LoadLookups(async () => await this.VMService.DataService.AccountsServiceCoreAPI.GetCrewRankByCategory(_rankCategoryid, this.CreateCurrentCancelationToken()));
         }
 
         private void GenerateSelectedItemsList()
         {
-            // One entry per identifier in use, whether or not the fetched ranks contain it; a
-            // missing match leaves Description null. E.g. in-use "R1" and "R9" with only R1
-            // fetched gives two entries, the second without a description.
-            SelectedList = new SpecialisedObservableCollection<BudgetDetailLookupExtension>();
-            foreach (var item in VesselSubTypeOrRankList)
-            {
-                SelectedList.Add(new BudgetDetailLookupExtension()
-                {
-                    Entity = new EvraTo.DataServices.Shared.Contracts.Common.Lookup()
-                    {
-                        Identifier = item,
-                        Description = VesTypeRankActualData.Where(x => x.Entity.Identifier == item).Select(x => x.Entity.Description).FirstOrDefault()
-                    },
-                    IsExisting = true,
-                    IsSelected = true
-                });
-            }
-        }
-
-        private void GenerateSelectedVesselList()
-        {
-            SelectedList = new SpecialisedObservableCollection<BudgetDetailLookupExtension>();
-            if (VesTypeRankActualData != null && VesTypeRankActualData.Any() && VesselSubTypeOrRankList != null)
-            {
-                // The join keeps rows whose Identifier appears in the in-use list, in row order,
-                // and yields the row objects themselves, so the flags set below also show on those
-                // rows in VesTypeRankActualData; an identifier listed twice adds its row twice,
-                // and one not fetched is dropped.
-                var _selectedItems = VesTypeRankActualData.Join(VesselSubTypeOrRankList, vesGroup => vesGroup.Entity.Identifier, selectedVesGroup => selectedVesGroup, (vesGroup, selectedVesGroup) => vesGroup);
-                if (_selectedItems != null)
-                {
-                    SelectedList.AddRange(_selectedItems);
-                }
-                if (SelectedList.Any())
-                {
-                    // The copy made by ToList is only there to reach ForEach; the flags land on
-                    // the shared row objects.
-                    SelectedList.ToList().ForEach((x) => { x.IsSelected = true; x.IsExisting = true; });
-                }
-            }
+            // One entry per distinct identifier in use, in the order the caller gave them. E.g.
+            // in-use "R1" and "R9" with only R1 fetched gives the R1 row itself, followed by a
+            // separate entry described as "R9".
+            var rowsByIdentifier = VesTypeRankActualData.ToLookup(x => x.Entity.Identifier);
+            var existingEntries = new List<BudgetDetailLookupExtension>();
+            foreach (var identifier in VesselSubTypeOrRankList.Distinct())
+            {
+                var matchingRows = rowsByIdentifier[identifier].ToList();
+                if (!matchingRows.Any())
+                {
+                    // The lookup does not know this identifier, so it is also the only text
+                    // there is to show.
+                    matchingRows.Add(CreateEntry(identifier, identifier));
+                }
+                // The flags land on the row objects, so they also show in VesTypeRankActualData.
+                // Every row with the identifier is flagged, but only the first one is listed.
+                matchingRows.ForEach((x) => { x.IsSelected = true; x.IsExisting = true; });
+                existingEntries.Add(matchingRows.First());
+            }
+            SelectedList = new SpecialisedObservableCollection<BudgetDetailLookupExtension>(existingEntries);
+        }
+
+        /// <summary>
+        /// Wraps an identifier and its description in a new entry with neither flag set.
+        /// </summary>
+        private static BudgetDetailLookupExtension CreateEntry(string identifier, string description)
+        {
+            return new BudgetDetailLookupExtension()
+            {
+                Entity = new EvraTo.DataServices.Shared.Contracts.Common.Lookup()
+                {
+                    Identifier = identifier,
+                    Description = description
+                }
+            };
         }
 
         protected override async void Refresh(object parameter)
@@ -243,7 +217,8 @@
                 object tempParameter;
                 if (refreshParameter.TryGetValue("VesselSubTypeOrCrewRankList", out tempParameter))
                 {
-                    VesselSubTypeOrRankList = refreshParameter["VesselSubTypeOrCrewRankList"] as List<string>;
+                    // A null value, or one of another type, means that nothing is in use yet.
+                    VesselSubTypeOrRankList = refreshParameter["VesselSubTypeOrCrewRankList"] as List<string> ?? new List<string>();
                 }
                 _getData = refreshParameter["ManningPerVesselAction"] as Action<List<BudgetDetailLookupExtension>>;
                 if (refreshParameter.TryGetValue("RankCategory", out tempParameter))
